Every location's bubble rows turn each lane into a coin or boost at the same fixed 45 percent chance. Locations need to be tunable separately, for example a harder location with fewer coins. Existing patterns must keep today's 45 percent.

Today SpawnCycle decides each bubble lane with a literal Math.Probably(45). If that passes, the lane becomes a coin or boost through TableGenerator.SpawnCoinOrBoost. Otherwise it gets a trap of type T, nudged forward along z by Math.Random(0, 2). The patterns are built in PatternManager, one per location, with trap types TrapBubble, Salt, CremeGlass, Tape, Cola, Candle and Sleigh, and STREET and SHOP both use Cola. So the constructor is the natural place to tune a location. The hard-coded 45 makes that impossible without editing the pattern itself.

I want the chance to belong to the instance, set through a trailing optional constructor parameter that defaults to 45. Every existing call passes five arguments, so they all still compile and get exactly today's behaviour. I don't want to read the chance from SettingsManager.pattern, as the bubble count bounds are. That would add a setting that saved or served data may depend on, and it would make the chance global again instead of per location. I also don't want to make it static like limit. Two Cola patterns, STREET and SHOP, share one closed type, so a static value could not tell them apart.

The value should be a percentage, like the literal it replaces. I clamp it to 0..100 with Mathf.Clamp so that a wrong argument cannot go out of range. Math.Probably probably treats 0 as never and 100 as always, but that still needs checking. The NEWYEAR branch ignores the chance entirely, because it always places three coins at -3, 0 and 3. That stays as it is. The comment above the roll names 45 explicitly, so it has to be reworded to describe the configurable chance and its default.

With the default, a bubble row of three lanes rolls Math.Probably(45) three times, the same as now. With coinChance 20, each lane rolls Math.Probably(20) instead, so rows lean toward traps. With 150, the value is clamped to 100, and every lane should become a coin or boost. A test should check that the five-argument constructor still yields 45, and that an out-of-range value is clamped at both ends.

@@ -31,8 +31,12 @@
         /// True when the next row is a bubble row. SelectTurn flips it after every row.
         /// </summary>
         bool bubbleTurn;
+        /// <summary>
+        /// Percent chance, from 0 to 100, that a bubble lane holds a coin or boost instead of a trap.
+        /// </summary>
+        int coinChance;
 
-        public GatesBubblePattern(float distanceBetweenLines, float spaceToAndAfter, float patternLength, PatternManager.Location location, bool bridgePattern)
+        public GatesBubblePattern(float distanceBetweenLines, float spaceToAndAfter, float patternLength, PatternManager.Location location, bool bridgePattern, int coinChance = 45)
         {
             this.distanceBetweenLines = distanceBetweenLines;
             this.spaceToAndAfter = spaceToAndAfter;
@@ -40,6 +44,7 @@
             this.patternLength = patternLength;
             this.location = location;
             this.bridgePattern = bridgePattern;
+            this.coinChance = Mathf.Clamp(coinChance, 0, 100);
         }
 
         public override void Initialize()
@@ -125,10 +130,11 @@
                         {
                             var pos = GetBubblePosition(existingPositions);
                             existingPositions.Add(pos);
-                            // Each lane becomes a coin or boost when Math.Probably(45) passes, and
-                            // a trap otherwise. Traps are nudged forward along z by Math.Random(0,
-                            // 2).
-                            if (Math.Probably(45))
+                            // Each lane becomes a coin or boost when Math.Probably(coinChance)
+                            // passes, and a trap otherwise. coinChance is 45 unless the constructor
+                            // is given another value. Traps are nudged forward along z by
+                            // Math.Random(0, 2).
+                            if (Math.Probably(coinChance))
                             {
                                 TableGenerator.SpawnCoinOrBoost(pos, currentZ);
                             }
